When a group nested inside another group has no item number, its batch in the GAEB 90 export comes out with no id at all. Several such groups under one parent cannot be told apart, and a receiving program has nothing to address them by. Please give every nested batch that would lack an id a two-digit one that is unique among its siblings and, where possible, continues from the sibling before it. Ids that come from an item number or that a plugin has set must stay exactly as they are. Outermost groups are out of scope.

The id of a batch comes from one expression in Get: the last identifier of the group's item number, stripped of leading zeros, cut to two characters and padded back to two. Every step before the trimming is null-conditional, so a group without an item number, or with one that has no identifiers, simply ends up with a null Id. The comment above the expression says as much. Nothing after that point fills the gap, so the batch goes on to the end hook and back to the caller with no id.

That is a poor result for a batch that sits beside others. A parent with two unnumbered child groups yields two batches whose ids are both null, and only their labels are left to name them. Labels are free text cut to 40 characters, so they are no substitute. How a null id is finally written is decided elsewhere, probably as a blank field, but in any case the information is missing from the object this code produces.

The expression itself is the wrong place for a fallback. Get knows the group it converts but not that group's siblings, so anything invented there could clash with a neighbour. GetElements calls Get with the group, the base specification, the marker, the cache helper, the plugin and the options, and none of these tells a group its place under its parent. The parent, on the other hand, holds all its converted children once AddElementsToBatch returns. So I let the parent fill in missing ids at that moment, in a new AssignMissingBatchIds, and leave the signature of Get alone.

Working on the finished batches rather than on the input groups has a second benefit. A plugin may set an id in its end hook, and by the time the parent looks at its children that hook has run. Only an Id that is still null is filled, and ids set by a plugin count as taken. One consequence is that the child's own HandleGroupEnd still sees null, because the number is chosen afterwards. The parent's HandleGroupEnd sees the completed children, since the call sits before it. A batch that a plugin itself puts among the parent's elements without an id before that call is numbered as well, which fits the aim.

For the number I want the result to read naturally in document order. The search therefore starts just after the number of the preceding sibling and goes up to 99, and only then returns to the low numbers. The ids in use are collected from all siblings before the first one is handed out, so an unnumbered group never takes a number that belongs to a later one. Simply counting positions would be shorter, but it would collide wherever a numbered group carries the number of an unnumbered group's position.

Take a parent whose children have the identifiers "01", none and "03". Today the batches carry "01", null and "03". With the new step the used set is "01" and "03", the number before the gap is 1, and the first free id after it is "02", so the result is "01", "02", "03". The first and third are untouched.

A less tidy case is none, "1", "A1", none. Today that gives null, "01", "A1", null. Now the first child starts from 0, finds "01" taken by its neighbour and gets "02". The second child moves the running number back to 1. "A1" does not parse as digits and leaves it at 1, so the last child skips the used "02" and gets "03". The order is not ascending there, but it cannot be without renumbering a group that has its own number, and that I must not do.

The limits need a decision. If all of "01" to "99" are in use, no free id exists, so the remaining batches keep null as they do today; throwing would turn an export that works now into a failure. A parent without elements has a null Elements list, which the helper accepts and leaves null. Two numbered groups that are shortened to the same two characters, such as "10" and "100", still share "10". That is a different question, because those ids reflect real item numbers.

Outermost groups have no parent batch in this class, so they keep a null id, and the header comment should say so. I also still have to check how item numbers of positions inside an unnumbered group are written. If a position carries a full number of its own, the invented group id may not match it, though a missing id would not match it either.

Tests should pin both examples above, a parent where every child is numbered and nothing changes, a plugin that sets the id of an unnumbered child in its end hook and finds it kept, and a parent with one hundred unnumbered children, where the first ninety-nine get "01" to "99" and the last stays null. An outermost unnumbered group with a null id belongs there too, so that the boundary is deliberate.

@@ -3,9 +3,13 @@
  * hooks run around the work. Prices are copied only when the export options include them. The
  * label and a two-character id come from the group. Each child element is converted through
  * GetElements, and textAdditionMarker is passed by reference so the numbering continues across
- * groups and elements.
+ * groups and elements. A child batch that is left without an id, because its group has no item
+ * number, gets a free two-digit id among its siblings. An outermost batch has no parent batch
+ * here, so its id stays null in that case.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -18,6 +22,9 @@
 {
     internal static class GetBatch
     {
+        // The highest number that fits the two-character batch id.
+        private const int MaxBatchNumber = 99;
+
         public static Batch Get(ServiceSpecificationGroup input, ServiceSpecification baseServSpec, ref int textAdditionMarker, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
         {
             if (gaebExportOptions == null)
@@ -45,14 +52,60 @@
 
             // Leading zeros are stripped, the text is cut to two characters and left-padded with
             // zeros, so "007" becomes "07" and "0" becomes "00". The result is null when there is
-            // no item number or identifier.
+            // no item number or identifier. The parent batch, if any, then assigns a free id.
             returnObject.Id = input.ItemNumber?.Identifiers?.LastOrDefault()?.TrimStart('0').WithMaxLength(2).PadLeft(2, '0');
             AddElementsToBatch(returnObject, input, baseServSpec, ref textAdditionMarker, elementCacheHelper, exportPlugin, gaebExportOptions);
+
+            // Runs after the hooks of the child groups, so ids set by a plugin are respected.
+            AssignMissingBatchIds(returnObject);
             if (exportPlugin != null)
             {
                 exportPlugin.HandleGroupEnd(input, returnObject);
             }
             return returnObject;
+        }
+
+        private static void AssignMissingBatchIds(Batch parent)
+        {
+            var batches = parent.Elements?.OfType<Batch>().ToList();
+            if (batches == null || batches.All(batch => batch.Id != null))
+            {
+                return;
+            }
+
+            // Collected up front, so that the id of a later sibling is never handed out.
+            var usedIds = new HashSet<string>(batches.Where(batch => batch.Id != null).Select(batch => batch.Id), StringComparer.Ordinal);
+            var previousNumber = 0;
+            foreach (var batch in batches)
+            {
+                if (batch.Id == null)
+                {
+                    var freeId = FindFreeBatchId(usedIds, previousNumber);
+                    if (freeId == null)
+                    {
+                        // All numbers are taken, the remaining batches stay without an id.
+                        return;
+                    }
+                    batch.Id = freeId;
+                    usedIds.Add(freeId);
+                }
+
+                // An id that is not purely numeric, like "A1", leaves the running number as it is.
+                if (int.TryParse(batch.Id, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    previousNumber = number;
+                }
+            }
+        }
+
+        private static string FindFreeBatchId(HashSet<string> usedIds, int previousNumber)
+        {
+            // Numbers after the previous sibling come first, then the search restarts at 1.
+            // The result is null when no number is free.
+            return Enumerable.Range(1, MaxBatchNumber)
+                .OrderBy(number => number <= previousNumber)
+                .Select(number => number.ToString("00", CultureInfo.InvariantCulture))
+                .FirstOrDefault(id => !usedIds.Contains(id));
         }
 
         private static void AddElementsToBatch(Batch returnObject, ServiceSpecificationGroup input, ServiceSpecification baseServSpec, ref int textAdditionMarker, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin, GAEBExportOptions gaebExportOptions)
